Popup text can only be shown in one of six colours fixed in code. Any other colour, including the popup entry's own default of "yellow", is silently ignored and the text keeps the colour it already had. Whoever designs a popup should be able to give it further named colours in the Inspector, or its own shade for one of the six names. Callers should also be able to pass a hex code such as "#ff8800". The six existing names must look the same on popups that define nothing, and a colour that cannot be resolved should still leave the text colour alone.

Colour selection in setText is a chain of six string comparisons, each paired with a private Color field on the component. "white", "cyan", "green", "pink", "red" and "maroon" are all it knows. A new colour means a new field and a new branch, and adjusting a shade for a single popup is not possible at all, because the fields are private and carry no serialization attribute, so the Inspector does not offer them.

The chain has no final else, so an unknown name falls through without touching popupText.color. The most telling case is in the same file: PopupInfo starts with color set to "yellow", which is not one of the six. A popup queued with that default shows whatever colour the text component already has, which is probably yellow on the existing prefabs but is nowhere guaranteed. The fall-through is documented behaviour, so I treat it as a contract to keep and not as a bug to mend.

What I want is for colour to become data. There are two natural sources: a list on the popup itself, which a designer can fill in, and the string a caller passes, which can describe a colour directly as a hex code. The first suits colours with a meaning in the game, the second suits one-off values. Both can sit behind the string parameter setText already has, so its signature stays put and the spawner, which calls it with text, colour and speed, needs no change.

The simplest step would be to make the six Color fields public. That would allow different shades but no new names, and the chain would remain. Another route is a single serialized palette holding all six defaults. I decide against that because Unity would write the whole palette into each prefab the next time it is saved, and from then on a changed default in code would no longer reach those prefabs. Someone clearing the list would also lose "red" and the rest.

So the six colours stay in code as a static table, builtInColors, and the prefab gets a separate extraColors array that starts empty. Existing prefabs have no stored value for that array, so they load with the empty one and resolve names exactly as before. The prefab's entries are searched first, which gives a useful rule for free: an entry named "red" replaces the built-in red for that popup only, while every other popup keeps the shared one.

Both tables use the same small serializable class, PopupColor, with a name and a colour. That lets one kind of search serve both. A dictionary would be the other obvious structure, but Unity's Inspector does not show one by default, and for a handful of entries searched once per setText call a linear search is perfectly adequate. If a list holds the same name twice, the first entry wins.

For hex codes I rely on ColorUtility.TryParseHtmlString from UnityEngine. It also understands a set of plain colour names, and that is a trap here: passing every unresolved string to it would turn "yellow" into Unity's yellow, changing what default popups look like, and its idea of a shared name need not match the table's. I therefore hand it only strings whose first character is '#'. Plain names never reach it.

Take "pink" first. Today it matches the fourth branch and the text becomes (1, .45, .85) with full alpha. With the table, and no "pink" in extraColors, it finds the built-in entry with the same three components and gives the same result. Now take "#ff8800". Today it matches no branch and the text colour stays as it was. Afterwards it parses to red 1, green about .533 and blue 0, and the text turns orange. "yellow" with an empty extraColors is left alone both before and after.

Several odd inputs need care. A null colour is harmless in the present chain, since comparing null with a literal is simply false, but indexing its first character would throw. An empty string would fail on the same index, and it could also match an Inspector entry whose name was left blank. Both are turned away before anything else happens. A malformed code such as "#zz" makes the parser return false, and setText assigns popupText.color only on success, so the parser's leftover output never reaches the text.

Names are compared exactly, as they are now. The spawner runs the colour through Util.decapitalizeString before queuing it, so an Inspector entry written "Orange" would probably never be found. Ignoring case would hide that, but it would make the matching looser than the rule the header comment states today, so I keep the lowercase convention and put it in the tooltip where the list is filled in. The tooltip also mentions alpha, because a freshly added entry may well start out fully transparent, and that would make the text vanish.

The comments have to follow. The header speaks of a lowercase name only, and the summary on setText speaks of the six listed, which stops being the whole story. PopupInfo.color also deserves a line on what it accepts, since that is where someone queuing a popup looks. The speed handling right after the colour choice is a separate matter and keeps its order: the speed is stored and applied whether or not a colour was resolved.

A test should pin down that each of the six names yields its present components with an empty extraColors, and that an entry called "red" wins over the built-in one. It should check that a listed "orange" is applied and that "#ff8800" gives the expected components. Most importantly, it should start from a distinctive text colour and confirm that null, the empty string, "yellow" and "#zz" all leave it untouched, because that silent fallback is what existing popups lean on.

@@ -1,6 +1,6 @@
 /*
  * Drives one spawned popup. setText fills in the text, lowers the largest font size for longer
- * strings, picks a colour by lowercase name and sets the animator speed. pause freezes the
+ * strings, picks a colour by lowercase name or hex code and sets the animator speed. pause freezes the
  * animator or resumes it at the stored speed. isDone reports completion through a child
  * component's flag, which PopupSpawnerScript polls before it destroys the popup.
  */
@@ -16,12 +16,19 @@
 	public float animationSpeed = 1.0f;
 	public PopupTextScript childScript;
 
-	Color white = new Color(1f, 1f, 1f);
-	Color cyan = new Color(0f, .9f, 1f);
-	Color green = new Color(.12f, 1f, 0f);
-	Color pink = new Color(1f, .45f, .85f);
-	Color red = new Color(1f, 0f, 0f);
-	Color maroon = new Color(.45f, 0f, 0f);
+	[Tooltip("Further colours for this popup, by lowercase name. An entry named like a built-in colour replaces it. Check the alpha of new entries.")]
+	public PopupColor[] extraColors = new PopupColor[0];
+
+	// Known to every popup, whatever its extraColors holds.
+	static readonly PopupColor[] builtInColors =
+	{
+		new PopupColor { name = "white", color = new Color(1f, 1f, 1f) },
+		new PopupColor { name = "cyan", color = new Color(0f, .9f, 1f) },
+		new PopupColor { name = "green", color = new Color(.12f, 1f, 0f) },
+		new PopupColor { name = "pink", color = new Color(1f, .45f, .85f) },
+		new PopupColor { name = "red", color = new Color(1f, 0f, 0f) },
+		new PopupColor { name = "maroon", color = new Color(.45f, 0f, 0f) }
+	};
 
 	void Start()
 	{
@@ -45,8 +52,9 @@
 
 	/// <summary>
 	/// Example with maxFontSize 24: "Miss" (4 chars) keeps 24; "Crit!!" (6 chars) gets
-	/// Util.roundToInt(19.2); 7 or more chars get Util.roundToInt(14.4). A colour name outside the
-	/// six listed, such as PopupInfo's default "yellow", leaves the text colour as it was.
+	/// Util.roundToInt(19.2); 7 or more chars get Util.roundToInt(14.4). A colour that tryGetColor
+	/// cannot resolve, such as PopupInfo's default "yellow" on a popup whose extraColors does not
+	/// list it, leaves the text colour as it was.
 	/// </summary>
 	public void setText(string toStr, string color, float atSpeed)
 	{
@@ -65,34 +73,42 @@
 			{
 				popupText.fontSizeMax = Util.roundToInt((float)maxFontSize * .6f);
 			}
-			if (color == "white")
+			Color resolved;
+			if (tryGetColor(color, out resolved))
 			{
-				popupText.color = white;
-			}
-			else if (color == "cyan")
-			{
-				popupText.color = cyan;
-			}
-			else if (color == "green")
-			{
-				popupText.color = green;
-			}
-			else if (color == "pink")
-			{
-				popupText.color = pink;
-			}
-			else if (color == "red")
-			{
-				popupText.color = red;
-			}
-			else if (color == "maroon")
-			{
-				popupText.color = maroon;
+				popupText.color = resolved;
 			}
 			// The speed is stored so that a later pause(false) resumes at this speed.
 			animationSpeed = atSpeed;
 			animator.speed = animationSpeed;
 		}
+	}
+
+	/// <summary>
+	/// Reads a string that starts with '#' as a hex code, such as "#ff8800". Any other string is a
+	/// name, looked up in extraColors first and then among the built-in colours. Returns false if
+	/// the colour is empty, malformed or unknown.
+	/// </summary>
+	bool tryGetColor(string color, out Color result)
+	{
+		result = Color.white;
+		if (string.IsNullOrEmpty(color))
+		{
+			return false;
+		}
+		// TryParseHtmlString knows some plain names too, "yellow" among them, so it only gets codes.
+		if (color[0] == '#')
+		{
+			return ColorUtility.TryParseHtmlString(color, out result);
+		}
+		PopupColor entry = System.Array.Find(extraColors, c => c.name == color)
+			?? System.Array.Find(builtInColors, c => c.name == color);
+		if (entry == null)
+		{
+			return false;
+		}
+		result = entry.color;
+		return true;
 	}
 
 	public void setCamera(Camera useCamera)
@@ -107,6 +123,16 @@
 }
 
 /// <summary>
+/// A named text colour, either built in or listed on a popup in the Inspector.
+/// </summary>
+[System.Serializable]
+public class PopupColor
+{
+	public string name;
+	public Color color = Color.white;
+}
+
+/// <summary>
 /// The spawner's queue entry for one popup. delay is the absolute value of the spawner's frame
 /// counter at which the popup is created, not a gap from the previous popup.
 /// </summary>
@@ -114,6 +140,7 @@
 {
 	public string text;
 	public string type;
+	// A built-in name, a name from the popup's extraColors, or a hex code starting with '#'.
 	public string color = "yellow";
 	public int delay;
 }
